The text board can't really be played from what it shows. Render prints the 8×8 grid with no labels, so to pick a cell for drag the player has to count rows and columns and work out an index from 0 to 63. The trays show only an object name such as Shape5, which says nothing about the piece's shape. Nothing shows which block of a piece drag lines up with the chosen cell either.

The board should print coordinates: column letters, row numbers, and each row's starting index. drag should accept a cell such as c2 as well as a number. Each tray's piece should be drawn as blocks, with the block that drag aims marked.

Today Render builds the board by walking the 64 cells and appending one of three characters per cell, with a newline after every index that ends in 7. The result is eight bare rows of eight characters. Below them is the line "Trays: " followed by the three pieces' object names joined by " | ". On the input side, Drag reads the cell with int.TryParse and refuses anything outside 0 to 63 with "the cell is 0 to 63, or off".

Put together, a player reading the screen has to count the row, multiply by eight, count the column and add. Nothing on the screen says what a tray's piece looks like. Nothing says which of its blocks is the "first block" that Drag aims at the cell.

That last point matters more than it seems. Drag places the pointer so that child 0 of the piece, not the piece's origin, lands on the slot's position. If the player doesn't know which block is child 0, "drag 2 17" puts the piece somewhere they can't predict. The problem is therefore partly about reading the board and partly about reading the pieces. Both have to be fixed for the text interface to be playable without trial and error.

For the board I want letters a to h across the top and the row number 1 to 8 at the start of each row. Each row should also end with the index of its first cell. Index 0 is printed first today, so it is the top-left cell, and row 1 must be the top row for the labels to agree with the printing order. That makes a1 cell 0, h1 cell 7, c2 cell 10 and h8 cell 63.

I considered numbering the rows from the bottom like a chess board. I rejected it because the letter-number form would then run in the opposite order from the numeric index. The trailing index on each row only helps if the two schemes agree. I keep the cells contiguous, with no spaces between them, so the grid stays the same width it is now. Only the labels are added around it, and the three cell characters keep their meaning.

On the input side, a small parser accepts either form. If int.TryParse succeeds, the value must lie in 0 to 63, exactly as before, so every numeric command that works today still gives the same cell. Otherwise the text must be two characters: a column letter found in "abcdefgh" after lowering its case, then a digit 1 to 8. The result is row times eight plus column, and -1 means refused.

Drag keeps its "off" check first, so "off" never reaches the parser, and it assigns the parser's result to cell inside the condition. The existing comment about cell staying 0 for "off" remains true. The refusal text becomes "the cell is 0 to 63, a1 to h8, or off" so the player learns the new form from a mistake. This is the one message a caller would see change. The Commands string still says "drag T C", so the unknown-command reply is unchanged. I update its doc comment to describe the new cell forms.

Some examples under the current lines: "drag 1 c2" fails int.TryParse and is refused with "the cell is 0 to 63, or off". "drag 1 10" targets slot 10. Under the new lines, both target slot 10, and so does "drag 1 C2". "drag 1 i1" gives column -1, "drag 1 a9" gives row 8, "drag 1 a0" gives row -1, and "drag 1 64" parses as a number out of range. All four are refused. "drag 1 1a" fails too, because '1' is not a column letter. A two-word "drag c2" is still refused earlier by Act's word count, as today.

For the pieces, I want a small picture per tray, laid side by side under the existing Trays line. I keep that line untouched because it already names the pieces and callers may rely on it.

The obvious way to draw a piece would be to divide each block's offset by the cell size. But a piece sitting in its tray is probably drawn at a different scale from the board, so I don't want to assume a spacing. I take each child's position minus the piece's position, the same difference Drag already uses, and round x and y to whole units so float noise doesn't split a column. I then rank the distinct x values from left to right and the distinct y values from top to bottom.

Because a piece is a connected set of blocks, every row and column in its bounding box holds at least one block. Ranks therefore reproduce the shape whatever the tray's spacing is. That holds as long as blocks sit at least a unit apart, which is very likely in a 1080-wide screen space. Child 0 is drawn as @, the other blocks as #, and gaps as ".". So the block Drag aims at the cell is visible, and I amend the aiming comment in Drag to say so.

Here is an example piece. Child 0 is at offset (0, 0), and two more blocks sit at (0, -61) and (61, -61). The x ranks are {0, 61} and the y ranks from the top are {0, -61}, so the picture is "@." over "##". That is an L whose top block is the one that lands on the chosen cell. With "drag 1 c2" the @ goes on c2, and the other two blocks land on c3 and d3.

There are a few edge cases. A tray with no child, an inactive first child, or a piece with no blocks left is drawn as "-". That matches Drag's own "tray N is empty" test, since Drag treats a childless piece as empty, though the Trays line still names such a piece. Every picture therefore has at least one row, which lets the layout pad each row to the width of that picture's first row. The first row of each column is led by its tray number and the rows below by two spaces. Pictures of different heights leave blank space under the shorter ones.

Each printed picture line is trimmed at the end so no trailing spaces appear. The final TrimEnd on the whole text still removes the last newline as before. The pause and game-over lines, the score line, and the start-screen text are untouched.

The program's main loop only prints what Do returns, so it just shows the richer board. The tests drive the game through Act and check for null, and that is unaffected because every accepted command stays accepted. If any test compares the board string itself, it will probably need the new labelled rows. The change is intended, since the unlabelled board is the problem.

Tests should pin several things. "drag 1 c2", "drag 1 C2" and "drag 1 10" must all target slot 10. "i1", "a9", "a0" and "64" must be refused with the new message, and "off" must still work. Render's header must be "  abcdefgh" and its first row "1 ........ 0" on a fresh board, with the last row ending in 56. A known piece must draw with @ on the block that a drag puts on the named cell.

@@ -3,7 +3,8 @@
  * optional random seed, registers the scene builders and loads the first scene. Do passes each
  * command line to Act, which checks the line's shape, finds the object the command needs on the
  * current screen and calls that object's own handler through Click. Only a command Act accepts is
- * followed by about a second of frames and a Render of the board. A drag keeps the pressed piece
+ * followed by about a second of frames and a Render of the board, which labels the cells with the
+ * coordinates drag accepts and draws each tray's piece as blocks. A drag keeps the pressed piece
  * in the static held field across commands until a drop releases it, so the same piece can be
  * dragged several times before it is dropped.
  */
@@ -22,8 +23,9 @@
 public static class Host
 {
     /// <summary>
-    /// Every unknown-command reply lists these in full. drag takes a tray T of 1 to 3 and a cell C
-    /// of 0 to 63 or the word off; every other command is a single word.
+    /// Every unknown-command reply lists these in full. drag takes a tray T of 1 to 3 and a cell C,
+    /// given as an index of 0 to 63, as a column letter and row number from a1 to h8 in either case,
+    /// or as the word off; every other command is a single word.
     /// </summary>
     public const string Commands = "start, drag T C, drop, pause, resume, retry, mute, unmute, again, share, rate, quit";
 
@@ -111,6 +113,12 @@
     const string NotOnScreen = "that is not on the screen now";
 
     /// <summary>
+    /// The column letters, left to right. Rows are numbered 1 to 8 from the top, in the order
+    /// Render prints them, so a1 is cell 0, h1 is cell 7 and h8 is cell 63.
+    /// </summary>
+    const string Columns = "abcdefgh";
+
+    /// <summary>
     /// A null target means the object the command needs is absent from the current screen. An
     /// exception from the handler goes to Engine.Fail and the command still counts as done, so Do
     /// goes on to run frames and render.
@@ -139,8 +147,8 @@
         // With off, cell stays 0 and is never used, because the target becomes a point far off the
         // board.
         int cell = 0;
-        if (cellText != "off" && (!int.TryParse(cellText, out cell) || cell < 0 || cell > 63))
-            return "the cell is 0 to 63, or off";
+        if (cellText != "off" && (cell = ParseCell(cellText)) < 0)
+            return "the cell is 0 to 63, a1 to h8, or off";
         var container = GameObject.Find("Container" + tray).transform;
         // A tray's piece is its first child. A tray with no child, or whose piece is inactive or
         // has no blocks left, counts as empty.
@@ -162,7 +170,8 @@
                 p.OnBeginDrag(pointer);
             }
             var target = cellText == "off" ? new Vector3(-1000, -1000, 0) : GameBoard.Instance.slot[cell].transform.position;
-            // Aims the pointer so that the first block, not the piece's own origin, lands on the
+            // Aims the pointer so that the first block (drawn as @ under the trays), not the piece's
+            // own origin, lands on the
             // target, by subtracting that block's offset from the origin. Example: a first block
             // 60 units right of the origin puts the aim point 60 units left of the cell's centre.
             var pointAt = target - (p.transform.GetChild(0).position - p.transform.position);
@@ -172,6 +181,25 @@
         });
     }
 
+    /// <summary>
+    /// Reads a cell as an index of 0 to 63, or as a column letter a to h in either case followed by
+    /// a row number 1 to 8. Returns -1 for anything else.
+    /// </summary>
+    static int ParseCell(string text)
+    {
+        // A number keeps its old meaning, so every numeric drag still reaches the same cell.
+        if (int.TryParse(text, out int index))
+            return index >= 0 && index <= 63 ? index : -1;
+        if (text.Length != 2)
+            return -1;
+        int column = Columns.IndexOf(char.ToLowerInvariant(text[0]));
+        int row = text[1] - '1';
+        if (column < 0 || row < 0 || row > 7)
+            return -1;
+        // Example: c2 is column 2 of row 1, so cell 8 + 2 = 10.
+        return row * 8 + column;
+    }
+
     static string Drop()
     {
         // held is cleared before the handlers run, so even if they throw, the next drag starts
@@ -186,7 +214,10 @@
         });
     }
 
-    /// <summary>The board (# taken, + preview, . free), the trays, the scores and the open panels.</summary>
+    /// <summary>
+    /// The labelled board (# taken, + preview, . free), the trays with a picture of each piece, the
+    /// scores and the open panels.
+    /// </summary>
     public static string Render()
     {
         // A board without slots means the start screen, where only the sound state and the start
@@ -195,19 +226,36 @@
         if (board == null || board.slot == null)
             return "Start screen (sound " + (board != null && board.isMute ? "off" : "on") + "): type start";
         var text = new StringBuilder();
-        // The 64 cells print as eight rows of eight, with a newline after every index ending in 7.
+        // The 64 cells print as eight rows of eight under a header of column letters. Each row
+        // starts with its number, 1 at the top, and ends with the index of its first cell, so a
+        // cell can be read off either way: c2 is the third cell of the row that ends in 8, cell 10.
         // A taken cell shows # even if its slot also carries the preview sprite.
+        text.AppendLine("  " + Columns);
         for (int i = 0; i < 64; i++)
         {
+            if (i % 8 == 0)
+                text.Append(i / 8 + 1).Append(' ');
             text.Append(board.isGridHasItem[i] ? '#' : board.slot[i].GetComponent<Image>().sprite == Scenes.Preview ? '+' : '.');
             if (i % 8 == 7)
-                text.AppendLine();
+                text.Append(' ').Append(i - 7).AppendLine();
         }
         // Each tray shows its piece's object name, such as Shape5, or - when it has no active
         // piece.
-        var trays = new[] { board.container1, board.container2, board.container3 }.Select(c =>
+        var containers = new[] { board.container1, board.container2, board.container3 };
+        var trays = containers.Select(c =>
             c.transform.childCount > 0 && c.transform.GetChild(0).gameObject.activeSelf ? c.transform.GetChild(0).name : "-");
         text.AppendLine("Trays: " + string.Join(" | ", trays));
+        // Under the names the three pieces are drawn side by side, each led by its tray number on
+        // its first row. A shorter piece leaves blank space below it, and every picture has at
+        // least one row, so its first row gives its width.
+        var pictures = containers.Select(c => Picture(c.transform)).ToArray();
+        int height = pictures.Max(p => p.Length);
+        for (int r = 0; r < height; r++)
+        {
+            var row = r;
+            text.AppendLine(string.Join("   ", pictures.Select((p, t) =>
+                (row == 0 ? (t + 1) + " " : "  ") + (row < p.Length ? p[row] : "").PadRight(p[0].Length))).TrimEnd());
+        }
         var score = UnityEngine.Object.FindObjectOfType<ScoreScript>();
         text.AppendLine($"Score {score.score.text}  Best {score.highScore.text}  Sound {(board.isMute ? "off" : "on")}");
         if (board.PushPanel.activeSelf)
@@ -219,4 +267,27 @@
         // Drops the newline left after the last line.
         return text.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Draws a tray's piece as rows of blocks, top row first: @ for the first block, the one drag
+    /// puts on the named cell, # for the other blocks and . for gaps. A tray that drag would call
+    /// empty gives the single row "-".
+    /// </summary>
+    static string[] Picture(Transform container)
+    {
+        if (container.childCount == 0 || !container.GetChild(0).gameObject.activeSelf || container.GetChild(0).childCount == 0)
+            return new[] { "-" };
+        var piece = container.GetChild(0);
+        var offsets = Enumerable.Range(0, piece.childCount).Select(i => piece.GetChild(i).position - piece.position).ToArray();
+        // Blocks sit on a grid, so each distinct x is a column and each distinct y a row. Rounding to
+        // whole units keeps float noise from splitting a column, and using ranks instead of a block
+        // size keeps the picture right however far apart the tray draws the blocks. A piece is
+        // connected, so no row or column inside its bounds is empty.
+        var xs = offsets.Select(o => (int)Math.Round(o.x)).Distinct().OrderBy(x => x).ToList();
+        var ys = offsets.Select(o => (int)Math.Round(o.y)).Distinct().OrderByDescending(y => y).ToList();
+        var rows = ys.Select(y => new StringBuilder(new string('.', xs.Count))).ToArray();
+        for (int i = 0; i < offsets.Length; i++)
+            rows[ys.IndexOf((int)Math.Round(offsets[i].y))][xs.IndexOf((int)Math.Round(offsets[i].x))] = i == 0 ? '@' : '#';
+        return rows.Select(r => r.ToString()).ToArray();
+    }
 }
